The calendar can tell elapsed time only in milliseconds, through Subtract. Callers that want to know how many calendar days lie between two dates, or whether two dates fall on the same day, have to divide milliseconds themselves. That goes wrong whenever time of day matters: 23:00 one evening and 01:00 two mornings later are two calendar days apart, but only one day of elapsed time. A leap-year check also has to be written by hand. The calendar should answer these day-level questions itself, the same way on every implementation.

SpcfCalendar is an abstract base. Everything on it is either a static factory that routes through SpcfFactory or an abstract member that each platform implementation fills in. The arithmetic side has the Add methods, which mutate, and Subtract, which returns "this date less calendar, in milliseconds". The comparison side has After, Before and CompareTo. All of these work on full timestamps down to the millisecond. There is nothing that works at the level of whole calendar days, even though the field accessors (Year, DayOfYear, DaysInYear and so on) are all there.

This gap is a real problem because the obvious workaround gives the wrong answer. Take 2024-02-28 23:00 and 2024-03-01 01:00. Subtract returns 26 hours, 93,600,000 milliseconds. Dividing by 86,400,000 and truncating gives 1, but the dates are two calendar days apart. Take 23:59 on one day and 00:01 on the next. Subtract gives 120,000 milliseconds, which divides to 0, although the dates differ by one day. A caller who wants "is this due today" or "how many days until" gets off-by-one answers that depend on the time of day. Subtract works in instants, so if implementations store local time, a daylight-saving shift can move the result further.

I want the base class to answer these questions itself, in concrete members built only on the abstract accessors. Then every implementation gets them without changes, and they cannot disagree across platforms. The subclass overrides a long list of abstract members, and I do not want to add more abstract surface that each one must implement. Concrete members built on Year and DayOfYear avoid that.

The core is a public DaysSince(calendar). It counts calendar days from the other date to this one and ignores the time of day. The result is negative when the other date falls later, which mirrors the sign convention of Subtract ("this date less calendar"). On top of it sit CompareDateTo, which gives the sign of DaysSince and so compares dates only, and IsSameDay, which is CompareDateTo equal to zero. IsLeapYear is a property on the same level: DaysInYear == 366. It is trivial, but it keeps callers from hard-coding that test.

To count days I turn each date into a day number relative to 1970-01-01, the same origin TimeInMilliseconds uses, and subtract. I deliberately build the day number from Year and DayOfYear and not from Year, Month and Day. The abstract class never says whether Month is 0-based or 1-based, and a portability layer could easily follow either convention. DayOfYear is pinned down by the behaviour the program relies on: a leap-year date in late February reports DayOfYear 60 with DaysInMonth 29, which only fits if DayOfYear is 1 for January 1. I state that in the DayOfYear doc comment now, because DaysSince depends on it.

The day number counts the days before January 1 of the year in the proleptic Gregorian calendar, adds DayOfYear minus one, and subtracts a fixed offset. With y = year − 1, the days before the year are y·365 + ⌊y/4⌋ − ⌊y/100⌋ + ⌊y/400⌋. For 1970, y is 1969, giving 718,685 + 492 − 19 + 4 = 719,162. That is exactly the offset, so 1970-01-01 maps to 0. I hold that offset in a private constant next to the class header. The divisions must round toward negative infinity for years before 1, so I use a small floor-division helper and not plain C# division, which truncates toward zero. MinDate probably never goes below year 1, but the helper costs nothing and keeps the formula correct if it does.

The worked examples under the new code: February 28, 2024 has DayOfYear 59 and March 1 has DayOfYear 61. Both are in 2024, so their day numbers differ by 2, and DaysSince returns 2 regardless of the 23:00 and 01:00 times. CompareDateTo returns 1 and IsSameDay returns false. For 23:59 on 2023-12-31 against 00:01 on 2024-01-01, the day numbers differ by exactly one across the year boundary. Days before 2024 minus days before 2023 is 365, plus DayOfYear 1 minus DayOfYear 365, which gives 1. Two timestamps on the same date at 00:00 and 23:59 give 0 and IsSameDay returns true.

One edge I have to state rather than hide: an implementation might switch to the Julian calendar for old dates, as some platform calendars do before 1582. In that case DayOfYear and Year for such dates follow Julian rules, while my day count assumes Gregorian leap years throughout. Counts that span the changeover could then be off by a few days. I document in the DaysSince comment that days are counted in the proleptic Gregorian calendar. Whether the existing implementation does a switch still has to be checked. For any realistic business date range it makes no difference.

A null argument to DaysSince throws ArgumentNullException naming the parameter. Letting it fall through would produce a NullReferenceException from the Year accessor, which tells the caller less. CompareDateTo and IsSameDay go through DaysSince, so they get the same behaviour. System is already imported, so no new using is needed. Math.Sign on the int result keeps CompareDateTo within −1, 0 and 1, which is stricter than CompareTo's contract but harmless.

The cast of the day difference to int is safe. Any span a .NET-style calendar can hold is a few million days at most, far inside int range. The day numbers themselves are computed in long so the intermediate y·365 cannot overflow.

I also correct the Subtract doc comment. It now says the result is elapsed time, and it points readers who want calendar days to DaysSince. Otherwise the old comment invites exactly the division it cannot support. Nothing else changes. The abstract members, their signatures, the static factories, and the results that existing implementations and callers get all stay as they are. The new members are additions only, and the only new visible behaviour is theirs.

Tests should pin down the cases above against the real implementation. They should cover the 23:00-to-01:00 pair across a leap day, giving 2, and the 23:59-to-00:01 pair across a year boundary, giving 1. They should check that a negative result comes back when the arguments are swapped, and that IsSameDay is true for two times on one date. IsLeapYear should be true for 2024 and 2000 and false for 1900 and 2023. A check that DaysSince agrees with Subtract divided by a day for two midnights a year apart would tie the new count to the existing millisecond arithmetic.

@@ -8,6 +8,11 @@
     [Serializable]
     public abstract class SpcfCalendar : IComparable
     {
+        /// <summary>
+        /// Days from 0001-01-01 to 1970-01-01 in the proleptic Gregorian calendar.
+        /// </summary>
+        private const long DaysFromYearOneToEpoch = 719162;
+
         protected abstract SpcfCalendar DoParse(string pattern, string dateString);
 
         protected abstract SpcfCalendar DoGetMaxDate();
@@ -66,6 +71,23 @@
 
         public abstract bool Before(SpcfCalendar calendar);
 
+        /// <summary>
+        /// True if calendar falls on the same date as this one, whatever the time of day.
+        /// </summary>
+        public bool IsSameDay(SpcfCalendar calendar)
+        {
+            return CompareDateTo(calendar) == 0;
+        }
+
+        /// <summary>
+        /// Compares only the dates, not the times of day: negative if this date is the earlier day,
+        /// zero if both fall on the same day, positive if this date is the later day.
+        /// </summary>
+        public int CompareDateTo(SpcfCalendar calendar)
+        {
+            return Math.Sign(DaysSince(calendar));
+        }
+
         public abstract int CompareTo(object o);
 
         /// <summary>
@@ -92,6 +114,9 @@
         /// </summary>
         public abstract long TimeInMilliseconds { get; }
 
+        /// <summary>
+        /// 1 for January 1 through DaysInYear for December 31.
+        /// </summary>
         public abstract int DayOfYear { get; }
 
         /// <summary>
@@ -103,13 +128,55 @@
 
         public abstract int DaysInYear { get; }
 
+        /// <summary>
+        /// True if the year of this date has 366 days.
+        /// </summary>
+        public bool IsLeapYear
+        {
+            get { return DaysInYear == 366; }
+        }
+
         public abstract void SetValues(int year, int month, int day, int hour, int minute, int second, int millisecond);
 
         public abstract void SetValues(int year, int month, int day);
 
         /// <summary>
-        /// This date less calendar, in milliseconds.
+        /// This date less calendar, in milliseconds of elapsed time.
+        /// Use DaysSince to count calendar days.
         /// </summary>
         public abstract long Subtract(SpcfCalendar calendar);
+
+        /// <summary>
+        /// The number of calendar days from the date of calendar to the date of this one,
+        /// ignoring the time of day; negative if calendar falls on a later day.
+        /// Days are counted in the proleptic Gregorian calendar.
+        /// </summary>
+        public int DaysSince(SpcfCalendar calendar)
+        {
+            if (calendar == null)
+            {
+                throw new ArgumentNullException("calendar");
+            }
+
+            return (int)(EpochDay(Year, DayOfYear) - EpochDay(calendar.Year, calendar.DayOfYear));
+        }
+
+        /// <summary>
+        /// Days from 1970-01-01 to the given day of the given year.
+        /// </summary>
+        private static long EpochDay(int year, int dayOfYear)
+        {
+            long y = year - 1L;
+            long daysBeforeYear = y * 365 + FloorDiv(y, 4) - FloorDiv(y, 100) + FloorDiv(y, 400);
+            return daysBeforeYear + dayOfYear - 1 - DaysFromYearOneToEpoch;
+        }
+
+        /// <summary>
+        /// Division by a positive divisor, rounding toward negative infinity.
+        /// </summary>
+        private static long FloorDiv(long value, long divisor)
+        {
+            return value >= 0 ? value / divisor : -((-value + divisor - 1) / divisor);
+        }
     }
 }
